The domain classifies spring elements and, separately, snap groups, but nothing in the shared definitions says which spring element belongs to which group. Any code that needs this has to work it out itself from the member names, and such private lists can drift apart when a spring element is added. The definitions should answer the question in both directions: the group of a given spring element, and all spring elements of a given group in a stable order. A value that is no known spring element has no group, and an unknown group has no elements. Existing enum values, texts and results stay as they are.

ETypeOfFederElement and ETypeOfSnapGroup sit in the same static class, yet nothing in these places connects them. The summary above ETypeOfFederElement speaks only of display texts, and ETypeOfSnapGroup has no summary at all. The relation is only implied by the names: an element called EinseitigeTorsionsfeder plainly goes with TorsionsSchnappVerbindung, but a reader has to infer that and a program cannot ask for it.

The need is practical because SnapProject carries a nullable ETypeOfFederElement as its TypeOfFederElement and switches over individual members. Code that wants to treat all cylinder elements alike, or offer only the bending springs, has to spell out the members again. Whether such lists already exist elsewhere still has to be checked; if they do, they can move over later, and nothing here forces that.

I want one authoritative mapping, and it belongs beside the enums, as an extension method in the style of the existing text methods. GetTypeOfSnapGroup takes the non-nullable spring element and switches over it, with the two torsion members, the six Biegefeder members, KugelGeschlossen and the three cylinder members stacked as case labels. That is twelve members, which matches the count the enum's own summary gives.

A shortcut through the integer values looks tempting, since apart from 32 they rise in tens, but it does not work. KugelGeschlossen is 40 and lies between Biegefeder members with 32 and 50, so no single range covers the bending springs. Renumbering is out of the question because the values may be in saved data. Testing the prefix of the member name would work today, but it would tie behaviour to spelling. An explicit switch is longer and leaves no doubt. I put the point about the values into the method's summary so that nobody replaces the switch with a comparison later.

For the opposite direction I do not want a second hand-written table, because two tables can disagree. GetTypesOfFederElement walks Enum.GetValues for ETypeOfFederElement and keeps the members whose group equals the one asked for. The only place to maintain is then the switch. Enum.GetValues returns members by ascending value, as none of them is negative, so the order is stable and independent of how the case labels are arranged. Cast, Where and ToArray need System.Linq, which becomes a new import.

Two inputs show the difference. For KugelGeschlossen the present definitions offer a text and no group; afterwards GetTypeOfSnapGroup gives KugelSchnappVerbindung. For ZylinderSchnappVerbindung there is no present way to get its elements; afterwards GetTypesOfFederElement gives an array of three: Zylinderschnappverbindung_geschlitzt, then the closed variant with the snap element on the Innenteil, then the one on the Aussenteil.

Values outside the enums need a defined answer. An integer such as 45 cast to ETypeOfFederElement matches no case, so the default branch returns null, which is also what the neighbouring text method does in its default branch. That is why the return type is nullable. I prefer this to an exception, because the class already treats an unknown value as having no answer. A group such as 99 cast to ETypeOfSnapGroup equals no mapped group, so the result is an empty array and callers can loop over it without a check. If a member were ever left without a case, its null group would compare unequal to every real group, and it would simply be absent from all lists.

That last case is a quiet failure, so the comments have to warn about it. The summary above ETypeOfFederElement tells a maintainer that a new member needs a case in two methods; with the mapping in place that advice is incomplete, so it also names GetTypeOfSnapGroup and the consequence of forgetting it. ETypeOfSnapGroup gets a summary pointing to both methods. The overview at the top of the file mentions extension methods only for localized text, so it gains a sentence too.

Compatibility is simple. No enum member, value or existing signature moves, so what SnapProject and WerkstoffKombination use today compiles and behaves as before. A caller holding the nullable property can write a null-conditional call and gets a nullable group back. The inverse method builds a fresh array on each call, so a caller that sorts or overwrites it affects nobody else. With twelve members the cost of that walk is negligible, and I see no reason to keep a shared result.

A test should pin the mapping for all twelve members one by one, KugelGeschlossen especially. A second check should go over every member of ETypeOfFederElement and require a non-null group, which catches a forgotten case as soon as a member is added. For the inverse, I would assert the four lists with their order, that together they contain each member exactly once, and that an undefined group gives an empty array.

@@ -3,12 +3,14 @@
  * strings, two localized texts, and the single JSON settings object used to store and copy domain
  * objects. It also declares the enums that classify spring elements, cross-sections, snap
  * elements, snap groups and material pairs. Extension methods turn cross-section, snap-element and
- * spring-element enum values into localized display text. The settings object is the only mutable
+ * spring-element enum values into localized display text. Two further extension methods relate
+ * spring elements and snap groups in both directions. The settings object is the only mutable
  * state here, and every caller of the property shares it.
  */
 using Newtonsoft.Json;
 using VelvaTra.Language.Properties;
 using JsonNet.ContractResolvers;
+using System.Linq;
 using System; 
 
 namespace VelvaTra.Snap.Domain 
@@ -98,7 +100,8 @@
         /// <summary>
         /// GetTypeOfSchnappverbindungAsReadableText and SnapProject.GetFederElementTitleText each
         /// have a case for all twelve members. A new member needs a case in both, or it gets null
-        /// as its text.
+        /// as its text. It also needs a case in GetTypeOfSnapGroup, or it belongs to no snap group
+        /// and GetTypesOfFederElement never returns it.
         /// </summary>
         public enum ETypeOfFederElement
         {
@@ -147,6 +150,10 @@
             ZylinderUndKugelraste = 50
         }
 
+        /// <summary>
+        /// Every spring element belongs to exactly one of these groups. GetTypeOfSnapGroup holds
+        /// the assignment, and GetTypesOfFederElement reads it in the opposite direction.
+        /// </summary>
         public enum ETypeOfSnapGroup
         {
             TorsionsSchnappVerbindung = 10,
@@ -265,6 +272,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the snap group a spring element belongs to. Ranges of the integer values cannot
+        /// replace the cases: KugelGeschlossen (40) lies between Biegefeder members (32 and 50).
+        /// An integer value that matches no member returns null.
+        /// </summary>
+        public static ETypeOfSnapGroup? GetTypeOfSnapGroup(this ETypeOfFederElement typeOfFederElement)
+        {
+            switch (typeOfFederElement)
+            {
+                case ETypeOfFederElement.ZweiseitigeTorsionsfeder:
+                case ETypeOfFederElement.EinseitigeTorsionsfeder:
+                    return ETypeOfSnapGroup.TorsionsSchnappVerbindung;
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße:
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareHöhenabnahme:
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme:
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_MitGleichenAbsätzen:
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße_90GradAbgewinkelt:
+                case ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße_Gekrümmt:
+                    return ETypeOfSnapGroup.BiegeSchnappVerbindung;
+                case ETypeOfFederElement.KugelGeschlossen:
+                    return ETypeOfSnapGroup.KugelSchnappVerbindung;
+                case ETypeOfFederElement.Zylinderschnappverbindung_geschlitzt:
+                case ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmInnenteil:
+                case ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmAussenteil:
+                    return ETypeOfSnapGroup.ZylinderSchnappVerbindung;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all spring elements of a snap group, ordered by their integer values. The result
+        /// is a new array on every call, and it is empty for an integer value that matches no group.
+        /// </summary>
+        public static ETypeOfFederElement[] GetTypesOfFederElement(this ETypeOfSnapGroup typeOfSnapGroup)
+        {
+            return Enum.GetValues(typeof(ETypeOfFederElement))
+                .Cast<ETypeOfFederElement>()
+                .Where(typeOfFederElement => typeOfFederElement.GetTypeOfSnapGroup() == typeOfSnapGroup)
+                .ToArray();
+        }
+
         #endregion
     }
 }
